On an Innovate chain with two or more widebands, only the first sensor is ever heard. The others are counted for the name and their values thrown away, so someone tuning two banks cannot see whether the second sensor reads rich, is warming up or has failed.

Make the latest sample of every wideband available to callers as `Widebands`, in chain order, and have the source's description list them when there is more than one. The list should be empty when the cable goes silent or carries no wideband. The first sensor stays the one logged, with today's readings and status texts.

The loop over an MTS body already finds every wideband sample. For each one `WidebandWords` hands back a function code, an AFR multiplier and a value, and `good` goes up by one. Only when `good` equals 1 do those three numbers reach `Decode`. For the second sensor and any after it they go out of scope at the end of the iteration, and the only trace is the total copied into `_sensors`.

That total feeds the " x" count in the name, as the comment beside it says. So the program can tell the user that two widebands are present but nothing about what the second one says. On an engine with a sensor per bank that is the awkward half of the answer: a second sensor stuck on an error code looks exactly like a healthy one.

Take a packet with two samples: the first with function 0, multiplier 147 and value 500, the second with function 4, multiplier 147 and value 457. Today the first becomes lambda 1.000 and 14.7 AFR through `Reading`, `_sensors` becomes 2, and 457 is lost. With the new code the first goes through `Reading` with the same two numbers, and the second is kept as a sample whose text is "warming up, 45 %". The description then ends with " - 2 widebands: #1 (logged) lambda 1.000 (14.7 AFR); #2 warming up, 45 %".

Turn it round and the gain is plainer. If the first sensor sends function 4 and the second sends function 0 with value 350, today the source only reports that it is warming up. The logged result stays exactly that, but the second entry now carries lambda 0.850 and about 12.5 AFR, so a caller can see that one bank is already reading.

One tempting alternative is to log whichever sensor currently has a reading, or the mean of all that do. I don't want either. A trace that jumps between banks when one sensor drops out is worse than a gap, and a mean hides the very difference a second sensor is fitted to show. The comment in the loop states that the first wideband is the one logged, and I keep that rule.

Another option is to push the other sensors into the note that goes with `Reading`. That would alter the status text on every packet, and the auxiliary test program prints that status alongside its check of `MtsPackets`. A separate list leaves the existing channel alone, and a caller that doesn't care about extra sensors sees no difference there.

The meaning of the numbers currently lives inside `Decode`, woven into calls to `Reading` and `NoReading`. To describe a second sensor I need that meaning without the side effects. So a small immutable `WidebandSample` holds the function code, multiplier and raw value, and works out lambda, AFR and a text. `Decode` then takes a sample: without a reading it passes the text to `NoReading`, otherwise it calls `Reading`. That avoids a second copy of the state texts that could drift from the first.

The arithmetic and the wording move over unchanged. Lambda is still `(Raw + 500) / 1000.0`, AFR is still `(Raw + 500) * GasolineAf / 10000.0`, function 1 still shows tenths of a percent and function 4 still uses integer division. When there is no reading, `Lambda` and `Afr` on a sample are NaN rather than zero, because zero could be plotted as if it were a value. `HasReading` is the plain way to ask.

`_otherFuel` deserves care. It is only written for a lambda reading, so a meter set to another fuel keeps its note through a warm-up message, and I keep that by returning before the assignment when there is no reading. It also goes on describing the logged sensor alone. The other entries need no fuel remark, since their AFR is worked from lambda x 14.7 too, and their own setting is there in `MeterAf` for anyone who wants it.

The samples are probably written on the reader thread and read from another, since `_otherFuel` is volatile because `Describe` reads it. I use the same approach: each packet builds its own list, turns it into a fresh array and publishes that through a volatile field. Nothing writes into an array after it is published, so a reader sees one whole packet or another, never half of each. `Describe` passes the field once to the helper that formats it, so the count and the entries agree.

Stale data is the other trap. A packet with no wideband leaves an empty array, and I want silence to do the same, because a lambda from before the cable was pulled should not be offered as the latest sample. Overriding `OnSilence` does that, and it still calls the base method in case that one does something. I leave `_sensors` alone there, so a short gap does not make the count vanish from the name. That the base class calls `OnSilence` whenever a read times out is my assumption from its name and should be checked.

The LM-1 branch carries one sensor per packet, so it publishes an array of one. That matters if a cable moves from an MTS box to an LM-1: without it the list would keep the old chain's entries under the new name. With one entry the description gains nothing, so single-sensor users read the same sentence as before, including the fuel note.

In the loop I keep the first sample's `Decode` call where it is, ahead of setting `_sensors`, so the order of effects on the logged reading does not shift. The cost is a moment in which a reader may see the new logged reading beside the previous packet's list. That lasts for the rest of one short loop, and I don't think it justifies a lock.

A test should feed the two-sample packet and pin the logged lambda at 1.000, two entries in `Widebands`, the second with function 4, NaN lambda and the text "warming up, 45 %". It should then feed the reversed pair and check that the source still reports the first sensor's warm-up while the second entry holds 0.850. An MTS packet without a wideband must empty the list and still raise `MtsPackets`, and an LM-1 packet after a two-sensor one must leave a single entry and a description with no sensor listing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace ZendeRio
@@ -59,6 +60,8 @@
         public const int GasolineAf = 147;          // stoichiometric AFR x 10
 
         private long _mtsNoWideband;                        // MTS packets with no wideband sample in them
+        private static readonly WidebandSample[] NoSamples = new WidebandSample[0];
+        private volatile WidebandSample[] _samples = NoSamples;     // the last packet's samples - replaced whole, never written into
         private int _sensors;                               // wideband samples in the last packet
         private volatile int _otherFuel;                    // the meter's AFR multiplier x 10 when it is not gasoline (0 = gasoline)
         private int _torn;                                  // packets dropped with a byte that had its top bit set
@@ -78,11 +81,92 @@
             // The volatile field is read once so the test and the note use the same value.
             int fuel = _otherFuel;
             return "Innovate wideband on " + Port + " @ " + Speed + " 8N1 (the LM-1's packet, or any MTS box's)" +
-                (fuel == 0 ? "" : " - " + FuelNote(fuel));
+                (fuel == 0 ? "" : " - " + FuelNote(fuel)) +
+                Roster(_samples);
         }
 
         /// <summary>MTS packets seen on this cable with no wideband in them.</summary>
         public long MtsPackets => _mtsNoWideband;
+
+        /// <summary>What every wideband said in the last packet, in chain order. The first is the one logged.
+        /// Empty when the cable is silent or the last packet had no wideband in it.</summary>
+        public IReadOnlyList<WidebandSample> Widebands => _samples;
+
+        /// <summary>
+        /// Samples from before a silence are not the latest word of any sensor, so they go. The count in the
+        /// name stays until the next packet.
+        /// </summary>
+        protected override void OnSilence()
+        {
+            _samples = NoSamples;
+            base.OnSilence();
+        }
+
+        /// <summary>One wideband's sample from one packet. It never changes once made, so any thread may
+        /// keep it.</summary>
+        public sealed class WidebandSample
+        {
+            internal WidebandSample(int func, int af, int raw)
+            {
+                Func = func;
+                MeterAf = af;
+                Raw = raw;
+            }
+
+            /// <summary>The function code: 0 is a lambda reading, anything else a state of the sensor.</summary>
+            public int Func { get; }
+
+            /// <summary>The AFR multiplier x 10 the meter is set to; <see cref="Afr"/> does not use it.</summary>
+            public int MeterAf { get; }
+
+            /// <summary>The value as it was sent. What it means depends on <see cref="Func"/>.</summary>
+            public int Raw { get; }
+
+            public bool HasReading => Func == 0;
+
+            /// <summary>Lambda, or NaN without a reading. A raw 500 gives 1.000.</summary>
+            public double Lambda => HasReading ? (Raw + 500) / 1000.0 : double.NaN;
+
+            /// <summary>Lambda x 14.7 whatever the meter is set to, or NaN without a reading.</summary>
+            public double Afr => HasReading ? (Raw + 500) * GasolineAf / 10000.0 : double.NaN;
+
+            /// <summary>The reading, or the sensor's state, in words.</summary>
+            public string Text
+            {
+                get
+                {
+                    switch (Func)
+                    {
+                        case 0: return "lambda " + L(Lambda, "0.000") + " (" + L(Afr, "0.0") + " AFR)";
+                        // Raw is in tenths of a percent here: 209 shows 20.9 %.
+                        case 1: return "reading O2: " + L(Raw / 10.0, "0.0") + " %";
+                        case 2: return "free-air calibration running";
+                        case 3: return "needs a free-air calibration";
+                        // This is integer division: 457 shows 45 %.
+                        case 4: return "warming up, " + (Raw / 10) + " %";
+                        case 5: return "heater calibration, " + Raw;
+                        case 6: return "error code " + Raw;
+                        default: return "status " + Func;
+                    }
+                }
+            }
+        }
+
+        /// <summary>The list of sensors for <see cref="Describe"/>; nothing when there is only one or none.</summary>
+        private static string Roster(WidebandSample[] all)
+        {
+            if (all.Length < 2) return "";
+            var sb = new System.Text.StringBuilder(" - ");
+            sb.Append(all.Length).Append(" widebands: ");
+            for (int i = 0; i < all.Length; i++)
+            {
+                if (i > 0) sb.Append("; ");
+                sb.Append('#').Append(i + 1);
+                if (i == 0) sb.Append(" (logged)");
+                sb.Append(' ').Append(all[i].Text);
+            }
+            return sb.ToString();
+        }
 
         /// <summary>Packets that parsed, minus those that carried no wideband sample.</summary>
         public override int OwnFrames => Frames - (int)Math.Min(Frames, _mtsNoWideband);
@@ -160,22 +244,25 @@
                 if (Zeroes(h, 0b0001_0000)) { ReadExactly(body); return; }              // not a data packet: skip it
                 if (!ReadBody(body)) return;
                 Seen();
-                int good = 0;
+                var found = new List<WidebandSample>();
                 // Each step is one word. WidebandWords needs four bytes, so a lone last word never
                 // matches.
                 for (int i = 0; i + 1 < body.Length; i += 2)
                     if (WidebandWords(body, i, out int func, out int af, out int lam))
                     {
-                        good++;
+                        var sample = new WidebandSample(func, af, lam);
+                        found.Add(sample);
                         // The name is reset because an earlier LM-1 packet may have set it.
-                        if (good == 1) { _name = "Innovate"; Decode(func, af, lam); }   // the first wideband is the one logged
+                        if (found.Count == 1) { _name = "Innovate"; Decode(sample); }   // the first wideband is the one logged
                         // Together with the loop's own step, this moves past all four bytes of the
                         // sample.
                         i += 2;                                                         // skip the sample's second word
                     }
                 // Zero here also drops the " x" count from the name.
-                _sensors = good;
-                if (good == 0)
+                _sensors = found.Count;
+                // A new array each time: a reader may still hold the last one.
+                _samples = found.ToArray();
+                if (found.Count == 0)
                 {
                     // Seen has counted these in Frames too; OwnFrames and the scan take them back
                     // out.
@@ -201,37 +288,23 @@
                 _name = "LM-1"; _sensors = 1;
                 // The function code is bits 2-4 of the header. Lambda takes six bits from body[0]
                 // and seven from body[1].
-                Decode((h >> 2) & 7, lam, ((body[0] & 0b0011_1111) << 7) | (body[1] & 0x7F));
+                var only = new WidebandSample((h >> 2) & 7, lam, ((body[0] & 0b0011_1111) << 7) | (body[1] & 0x7F));
+                Decode(only);
+                _samples = new[] { only };
             }
             // anything else: the outer loop resyncs on the next header
         }
 
-        private void Decode(int func, int af, int l)
-        {
-            switch (func)
-            {
-                case 0:                                         // a lambda reading
-                    // l runs 0 to 8191, so lambda runs 0.5 to 8.691. l = 500 gives 1.000 and 14.7
-                    // AFR.
-                    double lam = (l + 500) / 1000.0;
-                    // The AFR always uses 14.7, whatever multiplier the meter is set to; the
-                    // multiplier only adds a note.
-                    double afr = (l + 500) * GasolineAf / 10000.0;
-                    // Volatile because Describe reads it.
-                    _otherFuel = af == GasolineAf ? 0 : af;     // the log is lambda x 14.7 - a meter set to something else needs saying
-                    if (af == GasolineAf) Reading(lam, afr);
-                    else Reading(lam, afr, FuelNote(af));
-                    break;
-                // l is in tenths of a percent here: 209 shows 20.9 %.
-                case 1: NoReading("reading O2: " + L(l / 10.0, "0.0") + " %"); break;
-                case 2: NoReading("free-air calibration running"); break;
-                case 3: NoReading("needs a free-air calibration"); break;
-                // This is integer division: 457 shows 45 %.
-                case 4: NoReading("warming up, " + (l / 10) + " %"); break;
-                case 5: NoReading("heater calibration, " + l); break;
-                case 6: NoReading("error code " + l); break;
-                default: NoReading("status " + func); break;
-            }
+        /// <summary>Report the logged sensor's sample as the source's own reading or status.</summary>
+        private void Decode(WidebandSample s)
+        {
+            if (!s.HasReading) { NoReading(s.Text); return; }
+            int af = s.MeterAf;
+            // Volatile because Describe reads it. Only a reading changes it, so the note outlasts
+            // a warm-up.
+            _otherFuel = af == GasolineAf ? 0 : af;     // the log is lambda x 14.7 - a meter set to something else needs saying
+            if (af == GasolineAf) Reading(s.Lambda, s.Afr);
+            else Reading(s.Lambda, s.Afr, FuelNote(af));
         }
     }
 
